When the viewer page finishes loading before its own script is ready to take messages from the host, the token context and the report request are lost without a trace, and the spinner keeps turning over an empty pane. Make the host hold both until the viewer can accept them, context always first, then report. If several reports are asked for during the wait, only the latest should open. The wait needs an end: after roughly half a minute the spinner should clear, with the request kept for the next delivery. Unloading the control should end the wait too.

The host talks to the viewer by running a script that calls window.galtaroReceiveHostMessage with the JSON inlined. PushAsync builds that call, awaits ExecuteScriptAsync and throws away whatever comes back. Everything the viewer needs, the context and then the report, goes through this single call.

The trouble is that the call assumes the function already exists. A completed navigation says that the document has loaded; it does not say that the viewer application has started and registered its receiver. If the viewer starts up asynchronously, which is likely for anything that loads its own modules, OnNavigationCompleted can run in the gap between the two.

The catch block in PushAsync looks as if it covers this, but it does not. When a script throws inside the page, WebView2 does not turn that into a .NET exception; ExecuteScriptAsync completes normally with the text null. So calling a missing function counts as success here. The comment promising a retry after NavigationCompleted is also wrong for the case that matters, because NavigationCompleted is exactly where the failing push comes from, and nothing follows it.

Take ShowReport("INV-01", 7) on a viewer that registers its receiver one second after navigation completes. Under the present lines the context push fails inside the page, the report push fails the same way a moment later, and both results are ignored. The receiver then appears and nobody calls it. The spinner that was turned on for the request has no reason to stop, since the viewer has nothing to load.

The first thing I need is an honest answer from the page. The script can test whether the receiver is a function, return false if it is not, and otherwise make the same call as today and return true. ExecuteScriptAsync hands the value back as JSON text, so a missing receiver is the string false. I treat only that text as undelivered. If the receiver exists but throws while handling the message, the result is null, and I count that as delivered: it goes out once, as it does now, and I don't want to hammer a viewer with a message it has already choked on.

With that answer, the simplest fix would be a retry loop inside PushAsync itself. I don't like it, because each caller would then own a separate loop. A token refresh during the wait would start a second one, a new ShowReport a third, and the order in which they reach the viewer would depend on timing. A report could arrive before the context it needs, or an older report after a newer one.

So I keep what is owed rather than a list of messages. Two flags say whether the context and the report are due, and one loop works them off, context first. Anyone with something to send marks it and either starts the loop or, if it is already running, returns and leaves the work to it. The report text is read from _pendingReportPayload at the moment of sending, so the latest request wins by itself, and the context is built at each try, so a token refreshed during the wait goes out in its new form. That also makes the local copy in ShowReport pointless: its purpose was to send this call's own request even when a newer one had replaced it, which is the opposite of what a wait should do.

There is one ordering detail that is easy to get wrong. The flag has to be cleared before the send and set again on failure, not cleared after success. If a second ShowReport arrives while the first report's script is still being awaited, it sets the flag; clearing afterwards would wipe that out and lose the newer report. I also take the result into a local before combining it with the flag, because a compound assignment with an await on its right side reads the old flag value before waiting.

For the same example under the new lines, navigation completes and marks both as due. The tries at 0, 250, 500 and 750 milliseconds each get false, and the attempts left fall from 120 to 116. The try at about one second finds the receiver and delivers the context, and the loop goes straight on to the report for INV-01 without another delay. If ShowReport("INV-02", 7) comes in halfway through the wait, the payload is replaced and only INV-02 is opened.

The wait must end somewhere. With 120 tries 250 milliseconds apart it lasts about thirty seconds plus the time the scripts take, which should be enough for a slow start. Every new request sets the count back to the full number, so a report asked for late in somebody else's wait gets its whole time. When the count runs out and a report is still due, the spinner is turned off. The flags stay set, so the next delivery, whether a new ShowReport, a token refresh or another completed navigation, carries on with what is owed. If only a context is due, I leave the spinner alone, because it then belongs to whatever the viewer is showing.

The origin check in the context method stays as it is, but its early return now needs a value. I return true there: nothing is to be sent to a page elsewhere, and waiting would not change that. It also keeps today's sequence, in which the report push still follows a skipped context. When the web view later reaches the viewer, the completed navigation marks the context as due again.

A loop that sleeps also needs a stop when the control goes away. OnUnloaded already detaches the token handler, so I set the remaining attempts to zero there. The loop checks the count after every delay and before touching the web view again, so a control unloaded during a delay does not query its page afterwards. A control that is unloaded and put back simply starts afresh with the next request or navigation, as both reset the count. The flags carry no lock, since the work belongs on the UI thread, where the awaits resume; whether TokensRefreshed is always raised there still has to be checked, but touching the web view already depends on that today.

For callers little changes. The report dialog creates the host, calls ShowReport and reads CurrentReportCode and CurrentParameters, and none of those signatures move. PushContextAsync keeps its name and now simply marks the context as due, so the places that ask for a fresh context need no change. The message shapes are untouched as well, so the viewer receives the same two objects through the same function.

A test would need a small page standing in for the viewer, one that registers its receiver after a delay and records what it gets. It should pin down that the context arrives exactly once and before the report, that two quick requests during the wait yield only the second, and that a receiver which throws is called once per message. A page that never registers should see the spinner go off when the tries run out, and a receiver registered after that should get the owed report on the next token refresh.

@@ -31,6 +31,17 @@
     private bool _navigated;
     private string? _pendingReportPayload;
 
+    // The viewer registers its receiver some time after navigation completes; a message waits for
+    // it this many tries, this far apart.
+    private const int MaxDeliveryAttempts = 120;
+    private static readonly TimeSpan DeliveryRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    // What the viewer has still to be sent, and the state of the one loop that sends it.
+    private bool _contextDue;
+    private bool _reportDue;
+    private bool _delivering;
+    private int _attemptsLeft;
+
     public ReportViewerHostControl()
     {
         InitializeComponent();
@@ -91,9 +102,6 @@
                 exportName = ExportName
             }
         });
-        // Local copy so the push below sends this call's request even if another call overwrites
-        // the field meanwhile.
-        var payload = _pendingReportPayload;
 
         try
         {
@@ -117,7 +125,7 @@
 
             // Already loaded — hand the report straight to the viewer.
             ShowSpinner(show: true);
-            await PushAsync(payload);
+            await DeliverAsync(context: false, report: true);
         }
         catch (Exception)
         {
@@ -129,6 +137,9 @@
     {
         if (_client is not null)
             _client.TokensRefreshed -= OnTokensRefreshed;
+
+        // Ends a delivery that is still waiting for the viewer.
+        _attemptsLeft = 0;
     }
 
     /// <summary>Refresh tokens flowed during the visit — push so the viewer stays authorized.</summary>
@@ -148,13 +159,9 @@
 
         // Set before pushing so later ShowReport calls push directly instead of navigating again.
         _navigated = true;
-        // Context goes first so the viewer has token, tenant and API address before it opens the
-        // report.
-        await PushContextAsync();
-
-        // The payload is not cleared, so every later navigation reopens the last report.
-        if (_pendingReportPayload is not null)
-            await PushAsync(_pendingReportPayload);
+        // A new page has received nothing yet, so the context is due again. The payload is not
+        // cleared, so every later navigation reopens the last report.
+        await DeliverAsync(context: true, report: _pendingReportPayload is not null);
     }
 
     private async void OnWebMessageReceived(WebView2 sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -195,13 +202,78 @@
         }
     }
 
-    private async Task PushContextAsync()
-    {
-        // The token goes only to a page on the viewer's own origin.
+    private Task PushContextAsync() => DeliverAsync(context: true, report: false);
+
+    /// <summary>
+    /// Marks the context and/or the latest report as due and sends what is due, waiting for the
+    /// viewer to register its receiver.
+    /// </summary>
+    private async Task DeliverAsync(bool context, bool report)
+    {
+        _contextDue |= context;
+        _reportDue |= report;
+        // Every request gets the full wait, also when it joins a running loop.
+        _attemptsLeft = MaxDeliveryAttempts;
+
+        // A single loop keeps the order; the running one picks up what was just marked.
+        if (_delivering)
+            return;
+
+        _delivering = true;
+        try
+        {
+            while (_contextDue || _reportDue)
+            {
+                // Given up or unloaded. What is due stays marked for the next delivery.
+                if (_attemptsLeft <= 0)
+                {
+                    if (_reportDue)
+                        ShowSpinner(show: false);
+                    return;
+                }
+
+                if (await TryPushNextAsync())
+                    continue;
+
+                _attemptsLeft--;
+                await Task.Delay(DeliveryRetryDelay);
+            }
+        }
+        finally
+        {
+            _delivering = false;
+        }
+    }
+
+    /// <summary>Sends one due message; false when the viewer could not take it yet.</summary>
+    private async Task<bool> TryPushNextAsync()
+    {
+        // A mark is dropped before its message is sent, so a request made meanwhile sets it again
+        // and is not lost.
+        // Context goes first so the viewer has token, tenant and API address before it opens the
+        // report.
+        if (_contextDue)
+        {
+            _contextDue = false;
+            var contextSent = await TryPushContextAsync();
+            _contextDue |= !contextSent;
+            return contextSent;
+        }
+
+        _reportDue = false;
+        var reportSent = _pendingReportPayload is null || await TryPushAsync(_pendingReportPayload);
+        _reportDue |= !reportSent;
+        return reportSent;
+    }
+
+    private async Task<bool> TryPushContextAsync()
+    {
+        // The token goes only to a page on the viewer's own origin. Elsewhere there is nothing to
+        // wait for; reaching the viewer makes the context due again.
         if (!Uri.TryCreate(_viewerBaseUrl, UriKind.Absolute, out var expected)
             || !Uri.TryCreate(HostWebView.CoreWebView2?.Source, UriKind.Absolute, out var current)
             || !string.Equals(current.GetLeftPart(UriPartial.Authority), expected.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
-            return;
+            return true;
 
         var token = _client?.AuthToken;
         // Falls back to the stored tenant when the settings value is null.
@@ -220,21 +292,29 @@
             }
         });
 
-        await PushAsync(json);
-    }
-
-    private async Task PushAsync(string json)
+        return await TryPushAsync(json);
+    }
+
+    private async Task<bool> TryPushAsync(string json)
     {
         try
         {
             // The JSON text is inlined as a JavaScript object literal, so the viewer receives an
             // object, not a string.
-            var script = $"window.galtaroReceiveHostMessage({json});";
-            await HostWebView.ExecuteScriptAsync(script);
+            var script = "(() => {"
+                + " if (typeof window.galtaroReceiveHostMessage !== 'function') return false;"
+                + $" window.galtaroReceiveHostMessage({json});"
+                + " return true; })();";
+            var result = await HostWebView.ExecuteScriptAsync(script);
+
+            // Only a missing receiver answers false. One that throws yields null and has had the
+            // message, so it is not sent again.
+            return result != "false";
         }
         catch
         {
-            // Viewer not yet loaded — will be retried after NavigationCompleted.
+            // The page cannot run scripts yet — the delivery loop tries again.
+            return false;
         }
     }
 
